The brush in this painting example is locked to a radius of 10 pixels, so there is no way to paint fine detail or cover large areas. Let the size be set in the inspector and changed with the mouse wheel between strokes, within sensible limits.

Right now every frame of a stroke passes the literal 10 as the radius to BitmapDrawingExtensions.DrawFilledCircle. The class summary also promises a radius of 10. Nothing in the component lets a user or a designer change that, even though the other tunables, such as maxUndo, are exposed with [SerializeField]. On a 512 by 512 texture, a 10-pixel circle is too coarse for detail and too small for filling a region.

I will add a serialized brushRadius that defaults to 10, plus minBrushRadius (1) and maxBrushRadius (64), so the inspector can set all three. The wheel changes the size inside LookForPress, which only runs in the Released state. The size therefore cannot change halfway through a stroke, and one stroke undone by a right click stays one size. I considered scaling the radius by the raw Input.mouseScrollDelta.y. Trackpads report fractional deltas and mice report whole notches, so I step by one in the sign's direction instead, which behaves the same on both. Mathf.Clamp keeps the result inside the bounds.

Some examples. With the radius at 10, one notch up makes it 11 and one notch down makes it 9. At 64, scrolling up leaves it at 64, and at 1, scrolling down leaves it at 1. If a designer types a radius outside the bounds in the inspector, it is used as typed until the first scroll pulls it back in range. That seems acceptable for an example component. A component added in code with AddComponent<Example>() still paints radius-10 circles exactly as it does today, because the default is 10 and nothing changes without wheel input.

The summary comment has to change, because it names the fixed radius. A test could pin that the default stroke still paints a 10-pixel circle, and that the radius never leaves the range from minBrushRadius to maxBrushRadius whatever the scroll input. Since Input is static, that would probably need a play-mode test rather than plain unit checks.

@@ -4,10 +4,18 @@
 using UnityEngine;
 
 /// <summary>
-/// While the left button is held, paints a random-hue filled circle of radius 10 each frame at the
-/// mouse's point on this object. A right click restores the last saved texture.
+/// While the left button is held, paints a random-hue filled circle of radius brushRadius (10 by
+/// default) each frame at the mouse's point on this object. Between strokes the mouse wheel grows
+/// or shrinks the brush within its bounds. A right click restores the last saved texture.
 /// </summary>
 public class Example : MonoBehaviour {
+    [SerializeField]
+    int brushRadius = 10;
+    [SerializeField]
+    int minBrushRadius = 1;
+    [SerializeField]
+    int maxBrushRadius = 64;
+
     private enum MouseState {
         Held, Released
     }
@@ -104,6 +112,11 @@
             Debug.Log("reverting");
             RevertState();
         }
+        // The wheel only resizes between strokes, so a single undoable stroke keeps one size.
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll != 0) {
+            brushRadius = Mathf.Clamp(brushRadius + (scroll > 0 ? 1 : -1), minBrushRadius, maxBrushRadius);
+        }
     }
 
     void UpdatePicture() {
@@ -113,7 +126,7 @@
             currentState = MouseState.Released;
         }
         // UV in 0..1 is scaled to pixels; u 0.5 gives x 256.
-        BitmapDrawingExtensions.DrawFilledCircle(currentTexture, Mathf.RoundToInt(mousePos.x * width), Mathf.RoundToInt(mousePos.y * height), 10, currentColor);
+        BitmapDrawingExtensions.DrawFilledCircle(currentTexture, Mathf.RoundToInt(mousePos.x * width), Mathf.RoundToInt(mousePos.y * height), brushRadius, currentColor);
         currentTexture.Apply();
     }
 
